The sync page gives no trace of what it is doing. When the animation stops, when it loops for a long time, or when a retry appears to do nothing, a developer cannot tell from the output which state the page found or what made it look. We want debug builds to write readable diagnostics for the page's life: appearing, leaving, errors, success, moving on and retrying, with some idea of how long the current attempt has been going. A long sync must not flood the output, and what the user sees must not change.

The page decides what to do in one method, StartAnimationIfAppropriate, which is reached from three directions: the page appearing, an animation finishing and the retry button. It looks at SyncError, then SyncSuccess, and otherwise plays the animation again. None of these branches leaves any trace. The error branch is a bare return, so an animation that has stopped because of an error looks, from the debugger output, exactly like one that stopped for any other reason.

The retry handler is the case I most want to make visible. It executes RetryCommand and immediately re-checks the view model, and its own comment says the loop resumes only if the error flag is cleared by then. If the command clears the flag a little later, the check returns early and nothing in this handler tries again. Whether RetryCommand clears it synchronously still has to be checked in the view model. Either way, the page should say that the retry was requested and that it still found an error, because that pair of lines points straight at the cause.

Since the same method serves three callers, a message such as "sync error" is only half useful without knowing who asked. I pass a short trigger word into the method: "finish", "appearing" or "retry". The method is private, so changing its signature touches only this class. The alternative is to log in each caller before the call, but then the reason and the outcome land in separate lines, and the finish handler would write one on every single replay.

Volume is the main constraint. An unfinished sync replays the animation for as long as it takes, and a line per replay would bury everything else. I count plays and write a line only for the first play and every tenth one after that, so plays 1, 11, 21 and so on. Errors, success, appearing, leaving and retrying are rare enough to log each time. Every line also carries the play count and the seconds since the page last appeared or retry was last pressed, which is what separates a slow sync from one that failed at once.

For output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency and no decision about a logging service. A small LogSync helper adds the prefix and the figures in one place. It is marked Conditional on DEBUG, so in release builds the calls disappear along with the interpolated strings they would otherwise build. The counter and the Stopwatch do remain in release builds, but an increment and a restart cost nothing worth guarding, and wrapping them in conditional compilation would make the method harder to read.

Take a sync that fails during the third play after the page appears. Today the finish event arrives, SyncError is true, the method returns and nothing is written. With the new lines the output has the appearing line, then "appearing: sync pending" with plays: 1, then "finish: sync error, animation stopped" with plays: 3 and the elapsed seconds. If the user then presses retry and the flag is still set, "retry requested" and "retry: sync error, animation stopped" follow, both with plays: 0, which shows that the loop never restarted.

Success deserves two lines, because the check animation and the move to the next page are separated by a one second timer. One line is written when success is noticed and another just before NextCommand executes. Unsubscribing from OnFinish keeps the check animation's own finish from coming back into this method, but OnViewAppearing calls it regardless. If the page appears again after success, a second timer starts, and the output would show the NextCommand line twice. I leave that behaviour alone here; the point is that it becomes noticeable.

Order matters in two spots. In the retry handler the figures are reset and the request is logged before RetryCommand executes, so the elapsed time covers the command itself and the request line exists even if the command throws. When leaving, the message says whether the animation is being paused or was already stopped, which tells a page left mid-sync from one left after an error. The existing calls to Play, Pause and the two commands keep their order and their conditions.

The onboarding test and the start helper in the test project reach this page through its type and then read its BindingContext, and neither of those is affected. A test worth having would attach a trace listener in a debug build, set SyncError, press retry, and check that the request line is followed by the retry error line. Another would raise twelve plays and expect exactly two pending lines, for plays 1 and 11, since that cadence is the part most easily broken by an off-by-one.

@@ -2,8 +2,10 @@
  * Runs the sync page's animation loop against its ForegroundSyncViewModel. Appearing, each
  * animation finish and a retry all re-check the view model: an error halts replay, success plays a
  * check animation once and advances after one second, and otherwise the current animation replays.
+ * Debug builds log these decisions with the play count and elapsed time of the current attempt.
  */
 using System;
+using System.Diagnostics;
 using DalnoZa.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForegroundSyncView : BaseView
     {
+        // A long sync replays the animation many times, so only every tenth play is logged.
+        private const int PlaysPerLogLine = 10;
+
+        // Both cover the time since the page last appeared or Retry was last pressed.
+        private readonly Stopwatch _attemptWatch = new Stopwatch();
+        private int _playCount;
+
         public ForegroundSyncView()
         {
             InitializeComponent();
@@ -21,15 +30,21 @@
             AnimationView.OnFinish += OnAnimationFinish;
         }
 
-        private void StartAnimationIfAppropriate()
+        // The trigger only names the caller in the log.
+        private void StartAnimationIfAppropriate(string trigger)
         {
             var vm = (ForegroundSyncViewModel)BindingContext;
             // Nothing replays on error, so the loop stays stopped until Retry_Clicked calls this
             // again.
-            if (vm.SyncError) return;
+            if (vm.SyncError)
+            {
+                LogSync($"{trigger}: sync error, animation stopped");
+                return;
+            }
 
             if (vm.SyncSuccess)
             {
+                LogSync($"{trigger}: sync succeeded, playing check animation");
                 // Unsubscribing first stops the check animation's own finish from re-entering here
                 // and running NextCommand twice.
                 AnimationView.OnFinish -= OnAnimationFinish;
@@ -38,6 +53,7 @@
                 AnimationView.Play();
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
+                    LogSync("executing NextCommand");
                     vm.NextCommand.Execute(null);
                     // Returning false makes the timer fire only once.
                     return false;
@@ -45,19 +61,37 @@
             }
             else
             {
+                _playCount++;
+                if (_playCount % PlaysPerLogLine == 1) LogSync($"{trigger}: sync pending");
                 AnimationView.Play();
             }
         }
 
+        private void ResetLogFigures()
+        {
+            _playCount = 0;
+            _attemptWatch.Restart();
+        }
+
+        // Conditional, so release builds do not even format the messages.
+        [Conditional("DEBUG")]
+        private void LogSync(string message)
+        {
+            var seconds = _attemptWatch.Elapsed.TotalSeconds;
+            Debug.WriteLine($"[ForegroundSyncView] {message} (plays: {_playCount}, elapsed: {seconds:F1} s)");
+        }
+
         private void OnAnimationFinish(object sender, EventArgs args)
         {
-            StartAnimationIfAppropriate();
+            StartAnimationIfAppropriate("finish");
         }
 
         protected override void OnViewAppearing()
         {
             base.OnViewAppearing();
-            StartAnimationIfAppropriate();
+            ResetLogFigures();
+            LogSync("page appearing");
+            StartAnimationIfAppropriate("appearing");
         }
 
         protected override void OnViewDisappearing()
@@ -65,15 +99,22 @@
             base.OnViewDisappearing();
             if (AnimationView.IsPlaying)
             {
+                LogSync("page disappearing, pausing animation");
                 AnimationView.Pause();
+            }
+            else
+            {
+                LogSync("page disappearing, animation already stopped");
             }
         }
 
         private void Retry_Clicked(object sender, EventArgs args)
         {
+            ResetLogFigures();
+            LogSync("retry requested");
             ((ForegroundSyncViewModel)BindingContext).RetryCommand.Execute(null);
             // Resumes the loop halted on error, if the retry has cleared the error flag by now.
-            StartAnimationIfAppropriate();
+            StartAnimationIfAppropriate("retry");
         }
 
         protected override bool OnBackButtonPressed()
